A daily mission reward request cannot say whether it has already gone out for a given mission. A screen with several missions has to track that separately to know which row is being claimed. Let callers ask the request itself, reliably even if its ids change afterwards.

The request carries mission_id and campaign_id as public, writable fields, and the form is filled from them only at the moment the web request is built. Between creation and that moment nothing tells the two states apart: an object made for mission 3 looks the same before and after its form exists. The achievement window creates the request with a mission id and the campaign id for the daily mission reward rate, so it probably has a row per mission and would benefit from knowing which one is under way.

Comparing against the public mission_id field is the obvious shortcut, but it answers a different question. It is already 3 before anything is built, and it follows any later write. What matters is the id that went into the form, so I record it right where the form fields are added and compare against that record. I keep it private, so only building a request can move it.

I make the record a nullable int instead of a plain one. A plain int starts at 0, and asking about mission 0 on a fresh object would then wrongly say yes. With null, every question gets false until a form has been filled. If the same object builds again after mission_id is changed, the latest build wins. The answer covers building only: it does not say that the server replied or granted the item, and the comment should state that.

Take a request created with 3 and 12. Today the form gets mission_id=3 and campaign_id=12, and no trace of that is kept. With the change the form gets the same two fields; asking about 3 gives false before the build and true after it, and asking about 4 gives false both times. If mission_id is then set to 4 without building again, 3 still gives true and 4 still gives false. A test should pin those answers, the mission 0 case on a fresh object, and a second build for another mission.

@@ -9,6 +9,18 @@
 {
 	public int mission_id;
 	public int campaign_id;
+	// The mission_id that went into the last form built; null until one has been built.
+	private int? requestedMissionId;
+	/// <summary>
+	/// True once a web request has been built for the given mission. The answer rests on the id
+	/// that went into the form, so a later write to the mission_id field does not change it.
+	/// It does not tell whether the server has replied or granted the item.
+	/// </summary>
+	/// <param name="mission_id">The mission to ask about, not the field of the same name.</param>
+	public bool HasRequested(int mission_id)
+	{
+		return requestedMissionId == mission_id;
+	}
 	/// <summary>
 	/// Argument order matters: both are ints, so a swapped pair compiles and is sent under the
 	/// wrong field names.
@@ -31,6 +43,9 @@
 		// mission_id 3 and campaign_id 12 give the fields mission_id=3 and campaign_id=12.
 		form.AddField( "mission_id" , mission_id.ToString() );
 		form.AddField( "campaign_id" , campaign_id.ToString() );
+		// Both ids are public and can be rewritten later, so keep the mission this form is for.
+		// A further build with another mission_id replaces it.
+		requestedMissionId = mission_id;
 		ServerWebRequest req = new ServerWebRequest(url,form, rspDelegate , rspErrDelegate , errmsgHandler , errmsgHandlerFatal , "GameReceiveUserDailyMissionItem" , funcs );
 		req.sessionExist = true;
 		req.ServerType = SERVER_TYPE.SIM;
